When a user focuses the hotkey box and presses a full combination such as Ctrl+Shift+F5, only F5 is recorded. The modifiers have to be selected separately in the modifier control, which is easy to miss and leaves a different hotkey from the one pressed. Let a hosting form opt in to recording the modifiers held during a key press or mouse click in the box, including the Windows key. An input with no modifier held must leave the current modifier selection alone. Forms that do not opt in must behave exactly as they do today.

The control keeps a hotkey in two halves. The key code sits in CurrentKey, and the modifier flags sit in the keyModifiers child, which this class reads through IsCtrlSelected, IsAltSelected, IsShiftSelected and IsWinSelected. On a key press, the present code assigns `new HIWp(keyCode, hasModifierKey)` to CurrentKey and calls UpdateKeyImages. UpdateKeyImages only asks the child to redraw. Nothing on that path tells the child which modifiers are down, so they are lost.

Take a user who has nothing selected and presses Ctrl+Shift+F5. Today CurrentKey becomes F5 and all four selection properties stay false. The combination built afterwards has an empty prefix, so it is just the key text, which is presumably "F5". The user pressed three keys and gets one, and the only hint is that the modifier images do not change.

The mouse path has the same gap. For XButton2 the handler assigns `new HIWp(VirtualKeysEnum.VK_XBUTTON2, false)` and refreshes the images, whatever keys are held. Ctrl with that button is a reasonable hotkey, so an option that covered only the keyboard would behave inconsistently inside one box. Both paths should go through the same helper.

I want this to be opt-in. Selecting modifiers in the child and then pressing a plain key is the established way to use the control, and a form may have instructions written around it. A public bool property, CaptureHeldModifiers, defaults to false and makes the helper return immediately, so existing forms see no difference. I prefer a property to another Setup parameter because Setup already takes a long argument list. A property also leaves every existing call as it is.

The helper needs a way to write the child's state. This class has no setter for the individual flags, but the child's Setup already accepts a combination string and takes its modifiers from it. I can therefore build a string such as "CTRL + SHIFT + F5" and hand it over. This avoids giving cj0r a second interface for the same job. It still has to be checked that calling its Setup repeatedly after loading has no side effects beyond setting the flags.

GetHotKeyCombo already contains the code that turns four flags into "CTRL + ", "ALT + ", "SHIFT + " and "WIN + " in that order. Writing those literals a second time would invite drift in spelling or order. I move the logic into BuildModifierPrefix, which takes the four flags as arguments, and let both places use it. For Ctrl and Shift, GetHotKeyCombo still produces "CTRL + SHIFT + " followed by CurrentKey.EIWa(), and with no flags the prefix is still an empty string. Its result therefore does not change.

For Ctrl, Alt and Shift, Control.ModifierKeys gives the state that belongs to the message being processed. ProcessCmdKey also receives a key data argument, but it is named keyDataDONOTUSE, and I take that at its word. The mouse handler has no such argument anyway, so one shared source is simpler. Control.ModifierKeys does not report the Windows key, and the child does have a flag for it, so I need a second source there.

That second source is GetKeyState from user32, called for VK_LWIN and VK_RWIN. The high bit of its 16-bit result means the key is down, so a negative short is the test. I choose it over GetAsyncKeyState because GetKeyState follows the thread's message queue. If the user releases the key before the message is handled, the answer still matches the moment of the press. Combinations that the shell takes for itself may never reach the box, and this option does not try to change that.

What happens when no modifier is held matters most for usability. If a plain F5 cleared the child, a user who selects CTRL there and then presses F5 would lose the selection, and the existing workflow would break as soon as a form opted in. So the helper returns when none of the four is down. With CTRL selected and a plain F5 pressed, the result is CTRL with F5, both today and with the option on.

When at least one modifier is held, the held set replaces the selection instead of adding to it. Suppose WIN is selected and the user presses Ctrl+F5. Today the selection stays WIN, so the combination is WIN with F5. With the option on, the child is reset and set up from "CTRL + F5", so the WIN selection should go. Merging would give CTRL, WIN and F5, which the user neither pressed nor selected as a set. Calling Reset before Setup means I do not depend on whether Setup clears flags that are absent from the string.

Holding a key down produces repeated key-down messages, and each one runs the same path. Resetting and refilling the child every time could make its images flicker. The helper therefore compares the held set with the four selection properties and returns if they already match. After the first Ctrl+Shift+F5 message, the repeats find Ctrl and Shift already selected and do nothing more to the child.

Order matters in both handlers. CurrentKey has to be assigned first, because the string given to the child ends with its key text. The modifiers are applied next, and UpdateKeyImages runs last so that the images are drawn from the final state. Keyboard layouts with AltGr normally report it as Ctrl plus Alt, so AltGr with a key is recorded as CTRL and ALT. I accept that, because it is how Windows presents the key.

Choosing an entry from the special-key menu does not capture modifiers. A modifier held while clicking a menu item is more likely to be accidental than a deliberate combination, and the request is about input in the box. The comment on the selection properties says where they are used, so it needs to mention the new comparison as well.

Tests should pin down the default first: with the option off, Ctrl+Shift+F5 leaves the selection untouched. With it on, the same press should select exactly Ctrl and Shift, and a plain key should keep an earlier selection. A press with a different modifier should replace that selection, and Ctrl with XButton2 should work like a key press. BuildModifierPrefix is easy to check over all sixteen flag combinations, especially that the order stays CTRL, ALT, SHIFT, WIN. The Windows key probably needs a manual check, since simulating it reliably is awkward.

@@ -55,6 +55,13 @@
         private const int WM_SYSKEYDOWN = 0x0104;
 
         /// <summary>
+        /// Control.ModifierKeys does not report the Windows keys, so IsWinHeld asks Win32 for them.
+        /// The high bit of the result is set while the key is down, which makes the value negative.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern short GetKeyState(int virtualKey);
+
+        /// <summary>
         /// Stays null until Setup runs. GetHotKeyCombo uses it as its "set up" check, and it is
         /// also the parent and source of the vpT object for every message box shown here.
         /// </summary>
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// The four Is*Selected properties read flags from keyModifiers. GetHotKeyCombo uses them
-        /// both for hasModifierKey and for the prefix order CTRL, ALT, SHIFT, WIN.
+        /// both for hasModifierKey and for the modifier prefix. ApplyHeldModifiers compares them
+        /// with the keys that are held down.
         /// </summary>
         private bool IsCtrlSelected
         {
@@ -198,6 +206,22 @@
                     txtHotKey.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// When True, a key press or mouse click recorded in the text box also selects the
+        /// modifier keys (CTRL, ALT, SHIFT, WIN) that are held down at that moment, replacing the
+        /// current modifier selection. Input without a held modifier leaves the selection alone.
+        /// </summary>
+        /// <remarks>
+        /// The default is False, which records only the key code. Setup and Reset do not change
+        /// this value, and keys picked from the special-key menu never capture modifiers.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CaptureHeldModifiers
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -222,6 +246,83 @@
         private void UpdateKeyImages()
         {
             keyModifiers.UpdateKeyImages();
+        }
+
+        /// <summary>
+        /// Builds the modifier part of a combo string in the fixed order CTRL, ALT, SHIFT, WIN.
+        /// Each modifier is followed by " + ", so the key text can be appended directly. The
+        /// result is empty when no modifier is set.
+        /// </summary>
+        private static string BuildModifierPrefix(bool ctrl, bool alt, bool shift, bool win)
+        {
+            string prefix = "";
+
+            if (ctrl)
+            {
+                prefix += "CTRL + ";
+            }
+
+            if (alt)
+            {
+                prefix += "ALT + ";
+            }
+
+            if (shift)
+            {
+                prefix += "SHIFT + ";
+            }
+
+            if (win)
+            {
+                prefix += "WIN + ";
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// True while the left or the right Windows key is down.
+        /// </summary>
+        private static bool IsWinHeld()
+        {
+            return GetKeyState((int)VirtualKeysEnum.VK_LWIN) < 0 || GetKeyState((int)VirtualKeysEnum.VK_RWIN) < 0;
+        }
+
+        /// <summary>
+        /// Copies the modifiers that are held down into keyModifiers when CaptureHeldModifiers is
+        /// on. CurrentKey must be assigned first, because its text ends the combo string that is
+        /// passed on.
+        /// </summary>
+        private void ApplyHeldModifiers()
+        {
+            if (!CaptureHeldModifiers)
+            {
+                return;
+            }
+
+            Keys held = Control.ModifierKeys;
+            bool ctrl = (held & Keys.Control) == Keys.Control;
+            bool alt = (held & Keys.Alt) == Keys.Alt;
+            bool shift = (held & Keys.Shift) == Keys.Shift;
+            bool win = IsWinHeld();
+
+            // A plain key keeps the current selection, so selecting the modifiers first and then
+            // pressing the key still works.
+            if (!ctrl && !alt && !shift && !win)
+            {
+                return;
+            }
+
+            // Auto-repeat sends the same combination again and again. Nothing has to be redone
+            // while the selection already matches.
+            if (ctrl == IsCtrlSelected && alt == IsAltSelected && shift == IsShiftSelected && win == IsWinSelected)
+            {
+                return;
+            }
+
+            // Reset comes first so that a modifier selected earlier but not held now is dropped.
+            keyModifiers.Reset();
+            keyModifiers.Setup(BuildModifierPrefix(ctrl, alt, shift, win) + CurrentKey.EIWa());
         }
 
         /// <summary>
@@ -485,29 +586,7 @@
                 // The prefix is built in a fixed order, then the key text from CurrentKey.EIWa()
                 // is appended. For example, with Ctrl and Shift set, the string starts "CTRL +
                 // SHIFT + ".
-                hotKeyCombo = "";
-
-                if (IsCtrlSelected)
-                {
-                    hotKeyCombo += "CTRL + ";
-                }
-
-                if (IsAltSelected)
-                {
-                    hotKeyCombo += "ALT + ";
-                }
-
-                if (IsShiftSelected)
-                {
-                    hotKeyCombo += "SHIFT + ";
-                }
-
-                if (IsWinSelected)
-                {
-                    hotKeyCombo += "WIN + ";
-                }
-
-                hotKeyCombo += CurrentKey.EIWa();
+                hotKeyCombo = BuildModifierPrefix(IsCtrlSelected, IsAltSelected, IsShiftSelected, IsWinSelected) + CurrentKey.EIWa();
 
                 string errorMessage;
                 bool c;
@@ -606,6 +685,9 @@
                 }
 
                 CurrentKey = new HIWp(keyCode, hasModifierKey);
+
+                // Does nothing unless the owner turned CaptureHeldModifiers on.
+                ApplyHeldModifiers();
                 UpdateKeyImages();
 
                 // Returning true marks the key as handled, so the read-only box and the form do
@@ -658,6 +740,9 @@
                 {
                     CurrentKey = new HIWp(VirtualKeysEnum.VK_XBUTTON2, false);
                 }
+
+                // A click with modifiers held is captured in the same way as a key press.
+                ApplyHeldModifiers();
 
                 UpdateKeyImages();
             }
